Deleting an employment type can hit the wrong record. When a refresh of the list is pending (hdUpdate holds 1) and the user clicks a row's delete link, the grid is filled with fresh data before the click is handled. If the list has changed meanwhile, the click lands on whichever type now occupies that position, although the user confirmed a different one.

A delete must always act on the type in the row that was clicked. A pending refresh must still appear in the same response, and first load, access gating and messages must stay as they are.

Page_Load currently does two jobs on a postback: it settles hdAccess, and if hdUpdate holds 1 it resets the flag and binds GridView1 to a new result of EmpType_GetAll. Only after Page_Load returns does the page framework raise the click event for the link that caused the postback. So with a refresh pending, the rows the user saw are already gone when btnDelete_Click runs.

That matters because of how the framework finds the sender. The posted event target is a generated control id, and inside a grid that id depends on the row's position, not on its data key. After an early bind the same id resolves to the link in the same position of the new list. The handler takes the type number from that link's CommandArgument, so it faithfully deletes whatever record has moved into the slot.

Take a grid showing types 3, 5 and 8, where type 4 has since been added and sorts between 3 and 5. The user clicks delete on 5, in the second row, while hdUpdate is 1. Under the present lines Page_Load binds 3, 4, 5, 8, the second row's link carries "4", and if Employee_SelectEmployeeType returns false for it, EmpType_Delete receives 4. If instead type 3 has disappeared, the second row is 8, and 8 is the one at risk. If the list has shrunk so far that the position no longer exists, the framework finds no link and the click does nothing.

With the new order, the first example goes differently. Page_Load leaves the grid alone on a postback, so the rows are the ones restored from view state and the second link still carries "5". The handler checks and deletes 5, then binds the current list, which shows 3, 4 and 8. With hdUpdate at 1 and no row click at all, nothing is bound until OnPreRender, which then fills the grid once, so the popup's result still appears in that same response.

I considered keeping the refresh in Page_Load and skipping it when the postback comes from a delete link. That means inspecting the raw event target and knowing which ids belong to the grid, which is fragile and would need revisiting for every further link. Sending the number through some other channel would also work, but the handler already reads the right value as long as nobody replaces the rows first. The fault is one of ordering, so I fix the ordering.

OnPreRender is the natural place: it runs after the click events and before view state is saved and the page is rendered, so the fresh rows are what the next postback restores. I override the method rather than add a handler named by convention, so it does not depend on how the page wires its events. The access rule also holds, because hdAccess is set in Page_Load and every bind still comes later, so GridView1_RowDataBound reads the right level.

The delete path keeps its own bind inside the try, because a failure while loading the list should still end in the general error message rather than an unhandled exception. All three paths now share BindGrid, which also puts hdUpdate back to 0. A successful delete with a refresh pending therefore satisfies both needs with a single bind, where today the grid is bound once in Page_Load and again after the delete.

I clear the flag after DataBind rather than before it. If the bind inside the delete fails while a refresh is pending, the flag stays at 1 and OnPreRender tries again; should that fail too, the exception surfaces, just as a failing refresh in Page_Load does now. When no refresh was pending, a failed bind after a delete still just shows the message. A refused delete does not bind, so a pending refresh is served in OnPreRender as well.

The popup script on btnInsert is set today both on first load and on refresh, with identical arguments. I set it once in Page_Load for every request, which gives the same attribute value without tying it to either bind. One small side effect is that hdUpdate is written as 0 on first load too; that is the value a completed refresh already leaves behind, so the client script should treat it as idle, though the popup's side is worth a quick check.

A test should post a delete for the second row with hdUpdate at 1 after the list has changed, and assert that the number passed to EmpType_Delete is the one originally shown there. It should repeat this with a record inserted above the row and with one gone from above it. Further cases should pin that a plain refresh postback shows the new list and leaves hdUpdate at 0, that a refused delete with a refresh pending still updates the grid, and that a read-only user's rows have both links hidden when the bind happens in OnPreRender.

@@ -2,8 +2,9 @@
  * Lists employment types in a grid with per-row edit and delete links and an insert button, all
  * gated by the user's access level for this form. Page_Load stores that level in hdAccess, and
  * GridView1_RowDataBound reads it to hide the row links for read-only users, so the access check
- * must run before any binding. The grid is bound on first load, whenever hdUpdate holds 1, and
- * again after a successful delete.
+ * must run before any binding. The grid is bound on first load and after a successful delete. A
+ * pending refresh (hdUpdate holding 1) is served in OnPreRender, after the click events: a click
+ * is matched to its row by position, so binding before it could hand it to another record.
  */
 using System;
 using System.Web;
@@ -40,19 +41,12 @@
             {
                 hdAccess.Value = "2";
             }
-            // The flag is cleared before rebinding, so each 1 triggers only one refresh.
-            if (hdUpdate.Value == "1")
-            {
-                this.hdUpdate.Value = "0";
-                GridView1.DataSource = _stProvider.EmpType_GetAll();
-                GridView1.DataBind();
-                btnInsert.Attributes.Add("OnClick", "return ShowForm('EmployeeTypeEdit.aspx',450,250);");
-            }
+            btnInsert.Attributes.Add("OnClick", "return ShowForm('EmployeeTypeEdit.aspx',450,250);");
+            // On a postback the rows must stay as the user saw them until the click events have
+            // run; a pending refresh waits for OnPreRender.
             if ((!this.IsPostBack))
             {
-                GridView1.DataSource = _stProvider.EmpType_GetAll();
-                GridView1.DataBind();
-                btnInsert.Attributes.Add("OnClick", "return ShowForm('EmployeeTypeEdit.aspx',450,250);");
+                BindGrid();
             }
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -88,15 +82,16 @@
             try
             {
                 UcMessageBox1.Text = "";
-                // The link's CommandArgument carries the type number; the delete runs only when
-                // Employee_SelectEmployeeType returns false, and otherwise the refusal message is
-                // shown.
+                // The link's CommandArgument carries the type number. The grid has not been rebound
+                // yet in this request, so it is the number of the row the user clicked. The delete
+                // runs only when Employee_SelectEmployeeType returns false, and otherwise the
+                // refusal message is shown.
                 var emptype_No = ((LinkButton)sender).CommandArgument.ToString();
                 if(!_stProvider.Employee_SelectEmployeeType(emptype_No))
                 {
                     _stProvider.EmpType_Delete(int.Parse(emptype_No));
-                    GridView1.DataSource = _stProvider.EmpType_GetAll();
-                    GridView1.DataBind();
+                    // This also serves a pending refresh, so OnPreRender does not bind again.
+                    BindGrid();
                     UcMessageBox1.Text = "عملیات حذف انجام شد";
                 }
                 else
@@ -109,6 +104,30 @@
                 UcMessageBox1.Text = "بروز خطا در نرم افزار";
             }
         }
+
+        /// <summary>
+        /// Serves a pending refresh once the click events of the request have been handled.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (hdUpdate.Value == "1")
+            {
+                BindGrid();
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Binds the grid to the current list of types and marks any pending refresh as served.
+        /// </summary>
+        private void BindGrid()
+        {
+            GridView1.DataSource = _stProvider.EmpType_GetAll();
+            GridView1.DataBind();
+            // Cleared only after the binding has succeeded, so a failed one leaves the refresh
+            // pending, and each 1 still triggers only one refresh.
+            hdUpdate.Value = "0";
+        }
     }
 
 }
